The hierarchy check for the Oracle "start with … connect by" form covers only a straight chain walked from its middle. Branching, starting at a leaf, starting at the root and starting at an id with no row go untested. These are the cases a translation of that form most easily gets wrong.

The PostgreSQL spellings test builds three WFREFER rows: root with no parent, root + 1 under root, and root + 2 under root + 1. It runs one connect-by query starting at root + 1 and expects exactly root + 1 and root + 2. A walk that only ever follows a single child passes this, because every row has at most one child. So does a walk that always returns something for a start row. A translation that stopped after one level would fail only because root + 2 is missing. But nothing checks that a leaf yields itself alone, or that an unmatched start yields nothing instead of an error or stray rows.

I want the fixture to branch. So I add root + 3 as a second child of root + 1 and fix the setup comment, which today calls the rows a chain. I also want the query to run from several starting points. Copying the SQL string four times would bury the intent. Instead I wrap the query in a local Func<int, int[]> that builds the same statement for a given start and returns the sorted ids. The existing comments about sorting and parent-to-child direction carry over. Func comes from System, which the file already imports, so no new import is needed.

Here are the expected results with the new rows. From root + 1 the walk gives root + 1, root + 2 and root + 3; today it gives root + 1 and root + 2. From root + 2 it gives only root + 2, since nothing has that parent. From root it gives all four rows, which pins down that the walk goes through every level and not just one. From -1 it gives an empty result. The ids come from NextId and are drawn from 300000000 upward, so no row should have PROCESSINSTANCEID -1 and that start matches nothing.

The original assertion from root + 1 is kept. It only gains root + 3, so no check is loosened. The earlier UPDATE that sets root's STATUS to 'closed' does not touch the id or parent columns, so it cannot change any of these walks. All the rows are inserted before the session opens, so they are visible inside its transaction.

@@ -181,12 +181,13 @@
         [Fact]
         public void SqlServerAndOracleFormsRunOnPostgreSql()
         {
-            // This builds a chain: root has no parent, root + 1 has parent root, and root + 2 has
-            // parent root + 1.
+            // This builds a small tree: root has no parent, root + 1 has parent root, and root + 2
+            // and root + 3 both have parent root + 1, so the walk below has to follow a branch.
             int root = NextId();
             Repo.LYInsert(NewRefer(root));
             Repo.LYInsert(NewRefer(root + 1, root));
             Repo.LYInsert(NewRefer(root + 2, root + 1));
+            Repo.LYInsert(NewRefer(root + 3, root + 1));
             using (var session = SessionFactory.CreateSession())
             {
                 var conn = session.Connection;
@@ -204,13 +205,18 @@
                 conn.Execute("update WFREFER t set t.STATUS='closed' where t.PROCESSINSTANCEID=" + root, null, session.Transaction);
                 Assert.Equal("closed", conn.ExecuteScalar<string>("select STATUS from WFREFER where PROCESSINSTANCEID=" + root, null, session.Transaction));
 
-                // Starting at root + 1, each step takes the rows whose PARENT_PROCESSINSTANCEID
-                // equals the previous row's id. That gives root + 1 and then root + 2, but not
-                // root, since the walk goes only from parents to children.
-                string sql = "select t.* from WFREFER t start with t.PROCESSINSTANCEID='" + (root + 1) + "' connect by prior t.PROCESSINSTANCEID = t.PARENT_PROCESSINSTANCEID";
+                // Each walk begins at the given id, and each step takes the rows whose
+                // PARENT_PROCESSINSTANCEID equals a row already found; it never climbs to parents.
                 // The order of rows from the hierarchy is not fixed, so the ids are sorted before
                 // they are compared.
-                Assert.Equal(new[] { root + 1, root + 2 }, conn.Query<WFREFER>(sql, null, session.Transaction).Select(x => x.PROCESSINSTANCEID).OrderBy(x => x));
+                Func<int, int[]> walk = start => conn.Query<WFREFER>("select t.* from WFREFER t start with t.PROCESSINSTANCEID='" + start + "' connect by prior t.PROCESSINSTANCEID = t.PARENT_PROCESSINSTANCEID", null, session.Transaction).Select(x => x.PROCESSINSTANCEID).OrderBy(x => x).ToArray();
+                // From root + 1 both children follow, but not root itself.
+                Assert.Equal(new[] { root + 1, root + 2, root + 3 }, walk(root + 1));
+                // A leaf start gives just the leaf, and the whole tree comes from root.
+                Assert.Equal(new[] { root + 2 }, walk(root + 2));
+                Assert.Equal(new[] { root, root + 1, root + 2, root + 3 }, walk(root));
+                // A start that matches no row gives no rows rather than an error.
+                Assert.Empty(walk(-1));
             }
         }
     }
